An exchange row shows how often a formula has been used against its limit, and how many of the cost item the player holds against the amount needed. It never says how many exchanges the player can make right now, so they have to work that out from two pairs of numbers. Let a row show that figure, honouring both the remaining limit and the items held, in the same blue and grey as the held count. The figure should be optional per row layout: rows not set up for it must look and behave as they do today.

Show already has everything needed to answer the question a player brings to this row. It writes already_count against afc_groupcount into times, and mine_count against af_count into count0. What it keeps from those two pairs is only a yes or no each, in has_times and enough_items. The number in between, how many exchanges are possible at this moment, is never worked out, so the player has to subtract one pair, divide the other and take the smaller result.

Take a formula used 2 times out of 5, costing 3 of an item of which the player holds 7. Today the row reads 2/5 in times and a blue 7 followed by / 3 in count0, and nothing more. Three uses are left and the items cover two, so the useful answer is 2. With the new lines the row has a label reading 可兑换 2 次, with the 2 in blue, while times and count0 read just as before.

If the same player holds only 2 of the item, count0 already shows a grey 2 / 3, and the new label shows a grey 0. If they hold 40, the items would cover 13 exchanges but the limit leaves 3, so the label says 3. These cases exercise both sides of the minimum as well as the blocked state, which makes them good candidates for tests.

I want this as a separate label and not as extra text inside times or count0. Changing those strings would alter every existing row, and anything that reads them would see different text. A new public Text field follows how the class exposes its other widgets. UIExchange instantiates its rows from an object and fetches this component from them, so a layout that does not assign the label must keep working. ShowAvailable therefore returns at once when available is null, and the label only appears once it is wired up in the row's layout, which this code cannot do for itself.

The figure should never contradict the button. The header comment says the button checks the stored flags and gives a tip for each, so AvailableCount starts from those same flags and returns 0 if either is false. When both are true and the cost is positive, the player holds at least one full cost and has at least one use left, so the result is at least 1. A positive number thus means neither flag stands in the way, and deriving it from a second set of conditions would risk the two drifting apart.

Division needs care when af_count is zero. The present comparison treats a zero cost as affordable, so such a formula passes enough_items, and dividing by it would throw in the middle of filling the row. For a cost of zero or less I return the remaining uses, since the limit is then the only bound. I do the subtraction and the helpers in long, which accepts int counts without casts; the counts are probably int, but nothing here needs to depend on that.

The colours deserve one home. The blue and grey markup currently sits inside two format strings in an if and else that differ only in the colour. Copying both into the new label would leave four places to keep in step. I move the markup into two constants and a small Tint helper, and count0 becomes one line using it. The resulting strings are character for character what they were: a held 7 against 3 still gives the #0082FFFF tag around 7, then a space, slash, space and 3.

The figure is computed in Show from the same values as the flags, so it is exactly as fresh as they are. The comment beside them says UIExchange refreshes rows when Bag or Exchange data change, and the label benefits from that with no trigger of its own. One limit is worth accepting knowingly: each row counts the whole held stock, so two formulas that consume the same item each show what they could do alone. That matches how count0 already presents the stock.

A test should pin the label text for the 2, 0 and 3 cases above, and for a used-up limit with plenty of items, which must give 0. A zero cost with uses left should show the remaining uses without throwing. It should also call Show on a row with no label assigned and check that count0 keeps its present text in both the blue and the grey case, because that is where existing rows could be disturbed.

@@ -1,7 +1,8 @@
 /*
  * One exchange row. Show stores the activity and formula ids and shows used times against the
  * limit. It shows the player's count of the cost item against the needed count, coloured by
- * whether it is enough, plus the reward picture and count. The exchange button checks the stored
+ * whether it is enough, plus the reward picture and count. If the optional available label is set,
+ * it also shows how many exchanges can be made right now. The exchange button checks the stored
  * flags, with a tip for each. If the current activity or formula no longer matches, it drops the
  * request silently; otherwise it calls DoExchangeActivity.
  */
@@ -16,6 +17,12 @@
     public WebPic icon1;
     public Text count1;
     public Button bt;
+    // Optional: how many exchanges the player can make right now.
+    public Text available;
+
+    // Shared by the held count and the available count.
+    private const string ENOUGH_COLOR = "<color=#0082FFFF>{0}</color>";
+    private const string LACKING_COLOR = "<color=#999999FF>{0}</color>";
 
     private int exchange_id;
     private int formula_id;
@@ -30,19 +37,46 @@
         // Both flags are computed in Show; UIExchange refreshes rows when Bag or Exchange data
         // change.
         has_times = f.already_count < f.afc_groupcount;
+        long times_left = f.afc_groupcount - f.already_count;
         this.icon0.SetPicUrl(f.af_pic);
         var mine_count = MonoSingleton<Bag>.Instance.ItemCountOfAboutIdAndType(f.af_id, f.af_type);
         enough_items = mine_count >= f.af_count;
-        if (this.enough_items)
-        {
-            this.count0.text = string.Format("<color=#0082FFFF>{0}</color> / {1}", mine_count, f.af_count);
-        }
-        else
-        {
-            this.count0.text = string.Format("<color=#999999FF>{0}</color> / {1}", mine_count, f.af_count);
-        }
+        this.count0.text = string.Format("{0} / {1}", Tint(mine_count, this.enough_items), f.af_count);
         this.icon1.SetPicUrl(f.gaf_pic);
         this.count1.text = f.gaf_count.ToString();
+        ShowAvailable(times_left, mine_count, f.af_count);
+    }
+
+    // Rows without the label are left as they are.
+    private void ShowAvailable(long times_left, long mine_count, long cost)
+    {
+        if (this.available == null)
+        {
+            return;
+        }
+        var count = AvailableCount(times_left, mine_count, cost);
+        this.available.text = string.Format("可兑换 {0} 次", Tint(count, count > 0));
+    }
+
+    // Starts from the stored flags, so the figure is 0 whenever the button would refuse with a tip.
+    private long AvailableCount(long times_left, long mine_count, long cost)
+    {
+        if (!this.has_times || !this.enough_items)
+        {
+            return 0;
+        }
+        // Without a cost only the limit counts.
+        if (cost <= 0)
+        {
+            return times_left;
+        }
+        var by_items = mine_count / cost;
+        return by_items < times_left ? by_items : times_left;
+    }
+
+    private static string Tint(object value, bool enough)
+    {
+        return string.Format(enough ? ENOUGH_COLOR : LACKING_COLOR, value);
     }
 
     public void Hide()
